Deciding whether a machine's register parameters may be loaded is harder to read than it should be. The same load call is repeated in separate branches for logged users, and the check on a technician's dealer spreads one outcome over nested conditions with several disabling branches. Make each permission rule readable as a single decision, with exactly the same users and machines allowed or refused as today.

The permission rule appears twice. For a logged ServiceCenter or Dealer user, the constructor calls getIfUpdate when AUS_Monitor is set, and otherwise makes the identical call when MCC_AUS_DLR_Id equals the user's AUS_Id. For a technician, the dealer returned by GetUserDealer goes through a null check, then a test of role or monitor, then a second test of monitor, then the id comparison. That leaves two identical load calls and three separate places that set IsEnabledParam to false. Nothing is wrong with the outcome, but a reader has to walk the whole tree to learn who is allowed, and a change to the rule could easily reach only one of the branches.

In the constructor the two branches do the same thing, so they become one condition joined with "or". In the technician check, the nested tests say that the dealer is a Dealer or a monitor, and also that the dealer is a monitor or matches the machine. That reduces to: the dealer is a monitor, or has the Dealer role and matches the machine. With the null check in front, a single condition leads to one load call and one disabling branch.

I considered a shared helper for both places, but the rules are not the same: the technician's dealer needs the role test, while in the constructor the role has already been tested by the enclosing condition. A helper would need either a flag for that difference or a ready-made boolean, and it would move the decision away from the place where it is read. Two plain conditions are shorter and keep each rule where it applies.

Take a dealer with role "Dealer", AUS_Monitor false and AUS_Id 7. With MCC_AUS_DLR_Id 7, the present code passes the role test, fails the monitor test, matches the id and loads; the new condition is true through its second half and loads too. With MCC_AUS_DLR_Id 9, the present code ends in the innermost disabling branch, and the new condition is false and disables. A dealer with role "ServiceCenter" and AUS_Monitor true loads for machine 9 both ways, while the same dealer without monitor is refused even for machine 7.

Short-circuiting matters in two spots. A null dealer must never have its members read, so that test comes first and still ends with parameters disabled. The serial's .Value must only be read once loading is allowed, so it stays inside the branch, and a refused machine without a serial does not start throwing. The constructor's signature is untouched, so the page that builds this view model from machine, modello and fromPage needs no change. Tests should pin the combinations of monitor, role and id match for a technician's dealer, plus the null dealer, and for a logged Dealer the monitor, matching and non-matching cases. The comment above the technician rule should also state the null case, since that now shares the same condition.

@@ -190,11 +190,7 @@
             // dealer-link check, and every other role always loads.
             if (DataFile.Instance.userLogged.AUS_Role == "ServiceCenter" || DataFile.Instance.userLogged.AUS_Role == "Dealer")
             {
-                if (DataFile.Instance.userLogged.AUS_Monitor)
-                {
-                    getIfUpdate(machine.MCC_Numero_Serie_MS.Value);
-                }
-                else if (machine.MCC_AUS_DLR_Id == DataFile.Instance.userLogged.AUS_Id)
+                if (DataFile.Instance.userLogged.AUS_Monitor || machine.MCC_AUS_DLR_Id == DataFile.Instance.userLogged.AUS_Id)
                 {
                     getIfUpdate(machine.MCC_Numero_Serie_MS.Value);
                 }
@@ -227,24 +223,12 @@
                 //se esiste, ricavo id dealer
                 //e poi ricavo dealer da API
                 AUS_Users dealer = await API.Instance.GetUserDealer();
-                if (dealer != null)
-                {
-                    // A monitor dealer unlocks every machine. For example, a non-monitor Dealer
-                    // with AUS_Id 7 unlocks only machines whose MCC_AUS_DLR_Id is 7, and any other
-                    // dealer role disables parameters.
-                    if (dealer.AUS_Role == "Dealer" || dealer.AUS_Monitor)
-                    {
-                        if (dealer.AUS_Monitor)
-                            getIfUpdate(machine.MCC_Numero_Serie_MS.Value);
-                        else if (machine.MCC_AUS_DLR_Id == dealer.AUS_Id)
-                        {
-                            getIfUpdate(machine.MCC_Numero_Serie_MS.Value);
-                        }
-                        else
-                            IsEnabledParam = false;
-                    }
-                    else
-                        IsEnabledParam = false;
+                // A monitor dealer unlocks every machine. For example, a non-monitor Dealer
+                // with AUS_Id 7 unlocks only machines whose MCC_AUS_DLR_Id is 7. Any other
+                // non-monitor role, or no dealer at all, disables parameters.
+                if (dealer != null && (dealer.AUS_Monitor || (dealer.AUS_Role == "Dealer" && machine.MCC_AUS_DLR_Id == dealer.AUS_Id)))
+                {
+                    getIfUpdate(machine.MCC_Numero_Serie_MS.Value);
                 }
                 else
                     IsEnabledParam = false;
